The detached view model keeps each of its two subscriptions, to login status and to user settings, in its own field. It disposes and nulls each one by hand in Dispose. The login handling is also an inline lambda buried in the constructor. Every new stream this window listens to would need another field and another dispose-and-null pair, and forgetting one would leak silently. Please collapse this into one uniform way of registering and releasing subscriptions. Disposal order, repeated Dispose after a logout or close, and logout-triggered disposal must keep working as they do now.

Right now the view model holds two `IDisposable` fields, `_subscription` for the login status stream and `_settingsSubscription` for the user settings stream. The constructor assigns each the result of a `Subscribe` call. `Dispose` then repeats the same two-line ritual for each field: call `?.Dispose()`, then set the field to null. Nulling the fields is what makes a second `Dispose` harmless. The comment there says so explicitly, and the likely path is a close followed by a logout, or a logout followed by close.

This works, but the structure scales badly and reads poorly. Each subscription costs a field, an assignment and a matching pair of lines in `Dispose`. The two places have to be kept in step by hand. Adding a third stream, for example another user setting the detached window should mirror, means editing three spots. If the release lines are missed, nothing complains and the subscription simply outlives the view model. The field name `_subscription` also says nothing about which stream it belongs to.

I want a single list of subscriptions. The constructor registers into it through one small helper, and `Dispose` releases everything through another. The list is a plain `List<IDisposable>` from the standard library, so the only new import is `System.Collections.Generic`. I considered a composite disposable from the reactive library that the `Subscribe(lambda)` calls probably come from. But that would tie this file to a type it does not reference today. The plain list is just as short and keeps the dependencies where they are.

The release helper needs care because of the logout case. The login callback calls `Dispose` when it sees `false`, so the release runs from inside the callback of one of the subscriptions it is about to dispose. To keep that safe and keep repeated disposal idempotent, the helper first copies the list to an array. It then clears the list, then disposes each entry from the copy. Clearing before disposing plays the role that nulling the fields played before. A second `Dispose` finds an empty list and does nothing, and a reentrant call during the loop also finds nothing left. I keep the null-conditional `?.Dispose()` on each entry, matching the current tolerance for a null subscription.

Order matters a little. Today the login subscription is disposed first, then the settings subscription. The constructor registers the login subscription first and the settings subscription second, and the release walks the snapshot in list order. So the order stays exactly as it is. `IsDisposed = true` stays right after `base.Dispose()` and before the release, as now.

While I am in the constructor, I move the login lambda into a named method, `OnLoginStatusChanged(bool isLoggedIn)`. The stream's element type must be a plain `bool`, because the current code applies `!v` inside an `if`. So a method group converts cleanly, and the constructor line shrinks to a single registration. The settings lambda stays inline, wrapped in the registration call. Its element type is only implied through `v.LocalSettings`, and I would rather not spell out a type name I would have to guess. Its body, which ignores null `LocalSettings` and keeps the last value, is untouched.

Walking through two cases helps. Suppose the window is open, both subscriptions are live, and the login stream emits `false`. Today, `Dispose` runs, `_subscription` is disposed and nulled, then `_settingsSubscription` is disposed and nulled. After the change, `Dispose` runs, and the snapshot holds the login and settings subscriptions in that order. The list becomes empty, and the login then the settings subscription are disposed. If the user afterwards triggers `CloseViewCommand`, `ExecuteOnClose` calls `Dispose` again. Today both fields are null and both `?.Dispose()` calls are skipped. After the change the list is empty and the loop body never runs. In both versions `base.Dispose()` and `IsDisposed = true` run again, as they already do now. If the login stream emits `true` instead, neither version does anything.

One edge case I am deliberately leaving alone: a stream that calls back synchronously inside `Subscribe` with `false`. Then `Dispose` runs before the registration returns. Today `_subscription` is null at that moment and is assigned afterwards. After the change the list is empty at that moment and the subscription is appended afterwards. The outcome is the same either way, and changing it would be a behavioural fix rather than the consolidation I am after.

Nothing outside the class sees these fields, since they are private. `AttachViewCommand`, `CloseViewCommand`, `IsShowNumericIDsOnMonitors` and the public `Dispose` override keep their signatures. The header comment still holds: two subscriptions are held and Dispose releases both. The comment above the login registration changes from "unsubscribes" to "releases" to describe the new path. The Dispose comment is reworded because there are no fields to null any more.

A test should pin down three things. First, a logout emission disposes both subscriptions, login before settings. Second, calling `Dispose` twice, or closing after a logout, disposes each subscription exactly once. Third, after disposal a new settings emission no longer changes `IsShowNumericIDsOnMonitors`. A fake stream whose returned disposable counts its calls would make each of these easy to assert.

@@ -6,6 +6,7 @@
  * IsDisposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Prism.Commands;
 using Dravavik.Common.Contracts;
@@ -19,8 +20,7 @@
         private IUserSettingsService _userSettingsService;
         private IViewManager _viewManager;
 
-        private IDisposable _subscription;
-        private IDisposable _settingsSubscription;
+        private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         private ICommand _closeViewCommand;
 
         private bool _isShowNumericIDsOnMonitors;
@@ -33,27 +33,37 @@
         {
             _userSettingsService = userSettingsService;
 
-            // A logout disposes this view model, which unsubscribes this very subscription from
+            // A logout disposes this view model, which releases this very subscription from
             // inside its own callback.
-            _subscription = _authService.LoginStatusStream.Subscribe(v =>
-            {
-                if (!v)
-                {
-                    Dispose();
-                }
-            });
+            AddSubscription(_authService.LoginStatusStream.Subscribe(OnLoginStatusChanged));
 
             AttachViewCommand = new DelegateCommand<ViewCommandParameter<IDetachableView, IViewContainer>>(AttachView);
             _viewManager = viewManager;
 
-            _settingsSubscription = _userSettingsService.UserSettingsStream.Subscribe(v =>
+            AddSubscription(_userSettingsService.UserSettingsStream.Subscribe(v =>
             {
                 // Settings with null LocalSettings are ignored, keeping the last known value.
                 if (v?.LocalSettings != null)
                 {
                     IsShowNumericIDsOnMonitors = v.LocalSettings.IsShowNumericIDsOnMonitors;
                 }
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Registers a subscription to be released, in registration order, when this view model is disposed.
+        /// </summary>
+        private void AddSubscription(IDisposable subscription)
+        {
+            _subscriptions.Add(subscription);
+        }
+
+        private void OnLoginStatusChanged(bool isLoggedIn)
+        {
+            if (!isLoggedIn)
+            {
+                Dispose();
+            }
         }
 
         private void AttachView(ViewCommandParameter<IDetachableView, IViewContainer> commandParameter)
@@ -71,14 +81,24 @@
         public override void Dispose()
         {
             base.Dispose();
-            // IsDisposed is set after base disposal. Nulling the subscriptions means a repeated
-            // Dispose, such as a logout after close, finds them null and skips them.
+            // IsDisposed is set after base disposal. Releasing empties the subscription list, so a
+            // repeated Dispose, such as a logout after close, finds nothing left to release.
             IsDisposed = true;
 
-            _subscription?.Dispose();
-            _subscription = null;
-            _settingsSubscription?.Dispose();
-            _settingsSubscription = null;
+            ReleaseSubscriptions();
+        }
+
+        private void ReleaseSubscriptions()
+        {
+            // The list is emptied before anything is disposed, so a logout that disposes this view
+            // model from inside the login subscription's own callback finds nothing left to release.
+            var subscriptions = _subscriptions.ToArray();
+            _subscriptions.Clear();
+
+            foreach (var subscription in subscriptions)
+            {
+                subscription?.Dispose();
+            }
         }
 
         /// <summary>
